Some rows in the report menu produce links that lead nowhere, depending on how their address was typed. A display type "S" row stored as "/reports/a.aspx" or "~/reports/a.aspx" gets a doubled prefix. A local page whose query string carries a full web address is taken for an external site, and a full address containing a space is taken for a local page. Default view names with reserved characters also damage the report viewer link. Each stored form should open the page it names, and addresses that already work must keep working.

The problem sits in how a menu row's stored address becomes a link. For display type "S", GetUrl asks IsLocalPath about the U_URL value and, when the answer is yes, returns "~/" followed by the value exactly as stored. GetTarget asks the same question to decide what goes into the link target. Both therefore depend on IsLocalPath being right, and GetUrl also depends on the stored value having exactly one shape, the bare "reports/a.aspx" that its comment uses.

Take the prefix first. "reports/a.aspx" becomes "~/reports/a.aspx", which is right. "/reports/a.aspx" becomes "~//reports/a.aspx", and "~/reports/a.aspx" becomes "~/~/reports/a.aspx", which names a folder called "~". Both are natural ways to type an application page, the second more so because it is the notation this very code produces. With the new lines all three give "~/reports/a.aspx".

A near relative is an address copied with the application's virtual directory in it. If the application runs under "/portal", a stored "/portal/reports/a.aspx" currently yields "~//portal/reports/a.aspx", so the directory is counted twice. I remove that leading part when the request's ApplicationPath matches it, ignoring case, and the result is again "~/reports/a.aspx". At a site root ApplicationPath is just "/", so there is nothing to remove and I skip the step.

IsLocalPath has the second cause. Its pattern is not anchored to the start, so it finds an http address anywhere in the text. A value such as "reports/open.aspx?next=" followed by a full dotted http address is judged external because of its query string. GetUrl then returns it without "~/", leaving the browser to resolve it against whatever page is showing, or wraps it in the external page viewer if U_OpenNew is "iframe".

The same method fails the other way round. The pattern demands a dot after the first part of the host, so an address on a single-word host does not match it and falls through to Uri.IsWellFormedUriString. That call rejects an unescaped space. An http address on such a host with "sales report.aspx" in its path is therefore declared local and comes out as "~/http://" and so on. What decides the matter should be how the value begins, not whether the rest of it is perfectly escaped.

So I replace both checks with one question: does the value start with a scheme, meaning a letter, then letters, digits, plus, dot or hyphen, then a colon? A slash or question mark cannot occur in that run, so "reports/a.aspx?t=10:30" stays local, while http, https, ftp and mailto addresses are external, as well-formed ones already are. The match ignores case and uses the invariant culture, because the interface language should have no say in whether "FILE:" is a scheme.

I considered keeping the old pattern and merely anchoring it. That cures the query string case but not the space case, since the well-formedness call would still decide for single-word hosts. Escaping the value before parsing would be another route, but it risks altering addresses that are already partly escaped. Looking only at the beginning is both simpler and closer to what the method is meant to decide.

Two outcomes change for values that cannot work today. A file URI currently counts as local and turns into "~/file:///…", which no server path can satisfy; it now counts as external and is returned as stored, or wrapped when the row asks for "iframe". A value starting with "//" names another host by the usual URL rules, yet today it is given "~/" in front. I treat it as external too, and that has to happen in IsLocalPath, because the prefixing step strips every leading slash and would otherwise turn the host into a folder.

Stray spaces around the stored value matter once the start of the text decides everything. I trim U_URL where it is read, in a single place that GetTarget and GetUrl share. A blank value remains local and still gives "~/", as it does now, so a row without an address does not suddenly behave differently.

The iframe case ties the two methods together. For an external row marked "iframe", GetTarget returns the same wrapper page address as GetUrl, and the comment there says so. I keep that, odd as it looks, since the rendering side probably relies on it. Because both now work from a trimmed value, I build the wrapper address in one method, so the two results cannot drift apart. For every other type "S" row the target is still the U_OpenNew value, and rows of other types still get an empty target.

The viewer link has its own version of the fault. The query name and display name pass through HttpUtility.UrlEncode, but the default view is put in raw. With U_DefaultView set to "Sales & Margin" the link ends in "&view=Sales & Margin&SYSLEV=1", so the viewer receives a view of "Sales " and a stray parameter. A "#" in the name is worse, as everything after it, SYSLEV included, becomes a fragment. Encoding it gives "&view=Sales+%26+Margin&SYSLEV=1", and a plain one-word view name comes out unchanged.

One thing remains to be checked in the data: whether any U_DefaultView value has been escaped by hand to get round this. Such a value would now be encoded twice and would have to be stored in its plain form. I leave the rest of the viewer address alone, including the unescaped "?format=dataset&b1cachetime=" inside b1datauri, since the viewer page probably reads those parts as they stand today.

A root-relative address into a different application on the same server stays a limit. "/other/page.aspx" is application-relative today and remains so, only without the doubled slash. Turning it into a true root-relative link would be a change of meaning that the existing comment argues against, and a full address already serves that purpose. It is also worth checking how duplicate links are dropped, because two rows that differ only in a leading slash now produce the same address.

Tests should pin the bare, slash and tilde forms all giving "~/reports/a.aspx", and the "/portal" form both under that virtual directory and at a site root. They should cover a local page with an http address in its query string, a full address with a space, a file URI, a "//" value and a blank one. For an external row marked "iframe", target and address should be equal. A viewer row should be checked with a default view containing "&", with a plain one, and with none, where no view parameter appears.

@@ -3,7 +3,8 @@
  * login and default redirects, a 404 view, and a post that records the client's touch support and
  * screen size in session state. For the menu, a locale-specific query runs, rows the current
  * user's roles do not reach are removed, the remaining rows are grouped by category, and each row
- * becomes a link whose URL and target come from its display-type and URL columns. Role checks read
+ * becomes a link whose URL and target come from its display-type and URL columns; stored local
+ * paths are made application-relative, and full addresses are kept as they are. Role checks read
  * the controller's authentication data, but the super-role check reads the static current
  * authentication data and throws when it is unset. A companion extension class lets any controller
  * render through a shared host view, passing the intended view name in the view bag.
@@ -25,6 +26,15 @@
 	public partial class PageController
 	{
         /// <summary>
+        /// Matches a URI scheme at the very start of a stored menu URL, such as "https:" or
+        /// "mailto:". A colon after a slash or question mark does not count, so
+        /// "reports/a.aspx?t=10:30" has no scheme.
+        /// </summary>
+        private static readonly Regex MenuUrlSchemeRegex = new Regex(
+            @"^[a-z][a-z0-9+.\-]*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Builds the flags the sales links partial uses to show or hide each link; every flag is
         /// false when AuthData is null, since the role helpers return false for a null user.
         /// </summary>
@@ -187,30 +197,25 @@
         private string GetTarget(DataRow r)
         {
             var dispType = r["U_DisplayType"].ToString();
-            var url = r["U_URL"].ToString();
+            var url = GetStoredUrl(r);
             var openNew = r["U_OpenNew"].ToString();
 
-            if (String.Equals(dispType, "S", StringComparison.Ordinal))
-            {
-                if (IsLocalPath(url))
-                {
-                    return openNew;
-                }
-                // For an external URL marked "iframe" the target holds the same wrapper page
-                // address that GetUrl returns for the link.
-                if (String.Equals(openNew, "iframe", StringComparison.Ordinal))
-                {
-                    return "~/docviewers/externalpage.aspx?URL=" + HttpUtility.UrlEncode(url);
-                }
-
-                return openNew;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Builds the link address: type "S" rows point to their stored URL, and all other rows
-        /// point to the reporting viewer with the query details.
+            if (!String.Equals(dispType, "S", StringComparison.Ordinal)) return string.Empty;
+
+            // For an external URL marked "iframe" the target holds the same wrapper page
+            // address that GetUrl returns for the link.
+            if (!IsLocalPath(url) && String.Equals(openNew, "iframe", StringComparison.Ordinal))
+            {
+                return GetExternalPageUrl(url);
+            }
+
+            return openNew;
+        }
+
+        /// <summary>
+        /// Builds the link address: type "S" rows point to their stored URL, made
+        /// application-relative when it is local, and all other rows point to the reporting viewer
+        /// with the query details.
         /// </summary>
         private string GetUrl(DataRow r)
         {
@@ -221,7 +226,7 @@
             var dispType = r["U_DisplayType"].ToString();
             var dispName = r["DisplayName"].ToString();
             var defView = r["U_DefaultView"].ToString();
-            var url = r["U_URL"].ToString();
+            var url = GetStoredUrl(r);
             var openNew = r["U_OpenNew"].ToString();
             var menuId = r["MenuID"].ToString();
             var system = r["U_System"].ToString();
@@ -229,15 +234,15 @@
 
             if (String.Equals(dispType, "S", StringComparison.Ordinal))
             {
-                // A local path is made application-relative, so "reports/a.aspx" becomes
-                // "~/reports/a.aspx".
+                // A local path is made application-relative, so "reports/a.aspx",
+                // "/reports/a.aspx" and "~/reports/a.aspx" all become "~/reports/a.aspx".
                 if (IsLocalPath(url))
                 {
-                    return "~/" + url;
+                    return ToApplicationUrl(url);
                 }
                 if (String.Equals(openNew, "iframe", StringComparison.Ordinal))
                 {
-                    return "~/docviewers/externalpage.aspx?URL=" + HttpUtility.UrlEncode(url);
+                    return GetExternalPageUrl(url);
                 }
                 return url;
             }
@@ -250,31 +255,72 @@
             urlTemplate = "~/reporting/viewer.aspx?TYPE=" + dispType + "&QUERY=" + queryId + "&" + b1DataUri;
 
             // The view parameter is added only when a default view is set; SYSLEV is always added,
-            // even when empty.
+            // even when empty. The view name is encoded like the other names, because a raw "&" or
+            // "#" in it would cut the value short and could hide SYSLEV from the viewer.
             if (!string.IsNullOrEmpty(defView))
-                urlTemplate += string.Format("&view={0}", defView);
+                urlTemplate += string.Format("&view={0}", HttpUtility.UrlEncode(defView));
 
             urlTemplate += "&SYSLEV="+system;
             return urlTemplate;
         }
 
         /// <summary>
-        /// Decides whether a stored URL should be served from this application.
+        /// Reads the stored URL of a menu row without surrounding white space, since the start of
+        /// the text decides whether the URL is local.
+        /// </summary>
+        private static string GetStoredUrl(DataRow r)
+        {
+            return r["U_URL"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the address of the wrapper page that shows an external URL inside the portal.
+        /// </summary>
+        private static string GetExternalPageUrl(string url)
+        {
+            return "~/docviewers/externalpage.aspx?URL=" + HttpUtility.UrlEncode(url);
+        }
+
+        /// <summary>
+        /// Turns a local path into an application-relative one, whichever way it was typed; an
+        /// empty path gives "~/".
+        /// </summary>
+        private string ToApplicationUrl(string url)
+        {
+            var path = url;
+
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+            }
+            else
+            {
+                // With the application at "/portal", "/portal/reports/a.aspx" already contains the
+                // part that "~" stands for. At a site root the path is "/" and nothing is removed.
+                var appPath = Request.ApplicationPath;
+                if (!string.IsNullOrEmpty(appPath) && appPath != "/" &&
+                    path.StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(appPath.Length);
+                }
+            }
+
+            return "~/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Decides whether a stored URL should be served from this application. Only the start of
+        /// the URL counts, so a full address inside the query string of a local page does not make
+        /// that page external.
         /// </summary>
         private static bool IsLocalPath(string url)
         {
-            Regex absoluteUrlRegex = new Regex(
-                @"(((http|https|ftp)+\:\/\/)[&#95;.a-z0-9-]+\.[a-z0-9\/&#95;:@=.+?,##%&~-]*" +
-                "[^.|\\'|\\# |!|\\(|?|,| |>|<|;|\\)])",
-                RegexOptions.IgnoreCase);
-
-            if (absoluteUrlRegex.IsMatch(url)) return false;
-
-            // Anything that does not parse as an absolute URI, such as "reports/a.aspx", is
-            // treated as local; an absolute URI counts as local only when it is a file URI.
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute)) return true;
-            Uri parsedUri = new Uri(url);
-            return parsedUri.IsFile;
+            // "//" at the start names another host, using the scheme of the current page.
+            if (url.StartsWith("//", StringComparison.Ordinal)) return false;
+
+            // Anything without a scheme, such as "reports/a.aspx", is treated as local. The rest of
+            // the URL is not checked, so an unescaped space cannot turn a full address into a path.
+            return !MenuUrlSchemeRegex.IsMatch(url);
         }
 
         /// <summary>
